The dice cup should open after the second shake, but a shake is only counted if a rendered frame happens to land exactly on animation frame 11. When the frame rate dips and that frame is stepped over, the cup keeps shaking and the payout comes late. Every completed shake should count once, even on slow devices.

LateUpdate samples ShakeSA.CurFrame once per rendered frame and counts a shake only when the value equals 11. That is a sample of a moving counter, so it holds only if the animation never advances by more than one frame between two renders. FishSpriteAnimation probably advances by elapsed time, in which case a slow render can carry it from 10 to 12, or from 10 back to the start, and the shake goes uncounted. Since the cup opens and extraScore is credited only after the second count, each miss costs another full loop.

Relaxing the comparison to 11 or later handles a jump to 12, but not a loop that restarts before any later frame is sampled. I don't know from here how many frames the clip has, so both cases need covering. I therefore remember the previous sample in _lastFrame and treat a lower value as a new loop. If _tag is still false at that moment, the loop that just ended was never counted, so it counts now. _tag is also released there, so the new loop can be counted in its turn. Counting loop restarts alone would be simpler, but it would open the cup later than today on a smooth run.

Take samples 9, 10, 12, 13, 0. The present lines count nothing; the new ones count once at 12, and 13 adds nothing because _tag is set. For 9, 10, 0, 1 the present lines again count nothing, while the new ones count once at 0. A smooth 10, 11, 11, 12, 0 gives one count at the first 11 both ways. A stall long enough to miss one loop and land at 11 or later in the next still gives a single count, which I accept.

_lastFrame has to return to 0 with the other counters when the entry tween ends, otherwise a stale high value could look like a restart. The approach assumes the shake plays forwards, which still has to be checked in FishSpriteAnimation. A test should feed those sequences and pin the count, including that repeated samples at 11 count once. The comments that speak of frame 11 alone need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Plays the dice cup that comes before the Fish29 payout. InitData sets all three dice to the same
  * face and starts the entry tween; when that tween ends, the shake animation starts. LateUpdate
- * counts how often the shake reaches frame 11, and on the second time hides the shaker and opens
+ * counts how often the shake reaches or skips frame 11, and on the second time hides the shaker and opens
  * the cup. One second after the opening tween, EndHandler credits extraScore and tells
  * Fish29DeadEffectControl to start counting in two seconds. It then destroys itself.
  */
@@ -20,6 +20,7 @@
 
 	private int _recordCount;
 	private bool _tag;
+	private int _lastFrame;
 
 	private Fish29DeadEffectControl _effectControl;
 	private bool _isMine;
@@ -40,13 +41,23 @@
 
 	void LateUpdate()
 	{
-		if (ShakeSA.CurFrame == 11)
+		int curFrame = ShakeSA.CurFrame;
+		bool skipped = false;
+		if (curFrame < _lastFrame)
 		{
-			// _tag is cleared on any other frame, so one pass through frame 11 counts once even if
-			// it lasts several rendered frames.
+			// The animation started over. If _tag is not set, the last loop went by uncounted.
+			skipped = !_tag;
+			_tag = false;
+		}
+		_lastFrame = curFrame;
+
+		if (skipped || curFrame >= 11)
+		{
+			// _tag stays set from frame 11 until the animation starts over, so one loop counts once
+			// even if it lasts several rendered frames.
 			if (!_tag)
 			{
-				_tag = true;
+				_tag = curFrame >= 11;
 				_recordCount++;
 				if (_recordCount >= 2)
 				{
@@ -89,6 +100,7 @@
 
 		// The count restarts each time the entry tween finishes.
 		_recordCount = 0;
+		_lastFrame = 0;
 		_tag = false;
 	}
 
